Crystal spawns that are still waiting out their delay cannot be stopped. When the location is initialized again or switched, a spawn queued for the old scene still fires after its delay and lands in the new session. Nothing stops a spawn point from queueing several overlapping spawns either, and each one gets its own chance roll. I want pending spawns cancelled on their own when a location is initialized or changed, and I want to be able to cancel them all, or the one for a single point, and to ask whether a point has one waiting. A point should hold only one pending spawn at a time.

Today `SpawnCrystal` does nothing but `StartCoroutine(CrystallSpawnCoroutine(spawnPoint))` and throws the handle away. The coroutine reads the spawn delay for the current game mode and yields on `WaitForSeconds`. It then compares the configured chance against `Random.Range(0f, 1f)` and, if the chance is at least that value, calls `app.model.Game.Status.SpawnCrystal(spawnPoint)`. Because the handle is dropped, the controller has no way to stop that coroutine once it is running. It also has no record of which spawn points already have one in flight.

That matters in two ways, both visible here. First, `InitializeLocation` and `SetLocation` hand off to the scene model and do nothing about work already queued. A spawn requested just before either call still runs to the end of its delay. It then reads `app.model.Game.Status` as it stands at that moment, which is probably the new session's status. Second, two calls to `SpawnCrystal` for the same point start two independent coroutines, and each rolls the chance on its own. Take a chance of 0.3 and a delay of three seconds, with a point triggered twice within those three seconds. Today that point has two 30 percent rolls, about a 51 percent chance of at least one crystal, and a real chance of two crystals stacked on one point. After the change the second request is ignored while the first is pending, so the point gets a single 30 percent roll.

I keep the handles in a `Dictionary<SpawnPointView, Coroutine>` keyed by spawn point. `System.Collections.Generic` is already imported, so no new using is needed. A map by point gives the "one pending spawn per point" rule for free. It also lets me cancel a single point and answer whether a point is pending. The code also suggests a simpler route: a generation counter that the coroutine checks after its delay, bumped whenever everything is cancelled. That handles "cancel all" but not per-point cancel or duplicate suppression, and the stale coroutines would still sit there until their timers ran out. `StopAllCoroutines` is not an option either, because it would kill any other coroutine this controller runs now or later. Stopping each tracked handle with `StopCoroutine` touches only the spawns.

The entry has to leave the map when the delay ends, whether or not the roll succeeds. Otherwise a point would count as pending forever and never spawn again. I do the removal right after the `yield return new WaitForSeconds(spawnDelay)` line, before the chance check. Timing is safe: `StartCoroutine` runs the body only up to its first yield before returning, and even a zero delay yields at least once. So the assignment in `SpawnCrystal` always lands before the coroutine's own `Remove`. I also extend the comment above the delay to say that a point stops counting as pending once the delay has passed.

Null needs care, because a dictionary key cannot be null. Today `SpawnCrystal(null)` starts a coroutine that eventually passes null on to the status. I keep exactly that: a null point is started untracked, as before, and the map is never touched with it. I test with `ReferenceEquals` rather than `==`. Unity's overloaded equality reports a destroyed object as null even though the reference is still the key in the map. A destroyed spawn point must still be removable, or its entry would leak.

The public surface grows by three members. `CancelPendingCrystalSpawns` stops every tracked coroutine and clears the map. It enumerates the values and calls `StopCoroutine` on each; stopping does not resume the coroutine, so nothing calls `Remove` during the enumeration. `CancelCrystalSpawn` stops one point's spawn and returns whether anything was pending. `IsCrystalSpawnPending` answers the question without side effects. Both point-based members treat null as "nothing pending" instead of throwing. Handles are null-checked before stopping, because `StartCoroutine` can hand back null when the object cannot run coroutines.

`InitializeLocation` and `SetLocation` each call `CancelPendingCrystalSpawns` before delegating to the scene model, so no spawn from the previous setup survives into the new one. The game controller calls `Scene.InitializeLocation(_model.Status)`, and that call now also clears pending spawns. I consider this the intended behaviour, not a regression, since a fresh status should not inherit timers from the last one. Nothing changes in the currency paths; `CollectCoin` and `CollectCrystal` are left alone.

One edge remains. `CrystallSpawnCoroutine` is public, so something could start it directly, bypassing `SpawnCrystal`. Such a run is untracked and cannot be cancelled through the new members. When its delay ends it will still remove any tracked entry for the same point, which at worst lets a later `SpawnCrystal` for that point through a little early. I accept that rather than change the coroutine's signature. It is probably only ever started through `SpawnCrystal`, but that still has to be checked.

A test should pin down several things. Two `SpawnCrystal` calls for one point within the delay produce one pending entry and at most one spawn. `IsCrystalSpawnPending` is true during the delay and false once it passes, even when the chance roll fails. `CancelCrystalSpawn` returns true the first time and false the second, and stops the spawn from happening. `InitializeLocation` and `SetLocation` each leave no spawn pending. A chance of 1 still always spawns when nothing is cancelled. `SpawnCrystal(null)` still starts a coroutine without throwing, and the cancel and query members return false for null.

Under the present lines, calling `SetLocation` one second into a three-second delay still yields a crystal two seconds later if the roll passes. Under the new lines that coroutine is stopped at the `SetLocation` call, so the roll never happens and no crystal appears.

@@ -10,10 +10,14 @@
 
 public class SceneController : thelab.mvc.Controller<App>
 {
+    // Crystal spawns still waiting out their delay, at most one per spawn point.
+    private readonly Dictionary<SpawnPointView, Coroutine> m_PendingCrystalSpawns = new Dictionary<SpawnPointView, Coroutine>();
+
     #region Game API
 
     public void InitializeLocation(GameModel.GameStatus gameStatus)
     {
+        CancelPendingCrystalSpawns();
         app.model.Game.Scene.Initialize(gameStatus);
     }
 
@@ -42,26 +46,79 @@
 
     public void SetLocation (Locations code)
     {
+        CancelPendingCrystalSpawns();
         app.model.Game.Scene.SetLocation(code);
     }
 
     public void SpawnCrystal(SpawnPointView spawnPoint)
     {
-        StartCoroutine(CrystallSpawnCoroutine(spawnPoint));
+        // A spawn point holds at most one pending spawn; a second request while one is waiting is ignored.
+        if (ReferenceEquals(spawnPoint, null))
+        {
+            StartCoroutine(CrystallSpawnCoroutine(spawnPoint));
+            return;
+        }
+
+        if (m_PendingCrystalSpawns.ContainsKey(spawnPoint))
+        {
+            return;
+        }
+
+        m_PendingCrystalSpawns[spawnPoint] = StartCoroutine(CrystallSpawnCoroutine(spawnPoint));
     }
 
     public IEnumerator CrystallSpawnCoroutine(SpawnPointView spawnPoint)
     {
         // Waits the configured delay for the current game mode. It then spawns only if the
         // configured chance is at least a random value in the range 0 to 1, so a chance of 0.3
-        // spawns on about 30 percent of calls and a chance of 1 always spawns.
+        // spawns on about 30 percent of calls and a chance of 1 always spawns. Once the delay has
+        // passed the spawn point no longer counts as pending, whether or not a crystal appears.
         float spawnDelay = app.model.Data.Configuration.Objects.Crystals.GetSpawnDelay(app.model.Game.CurrentGameMode.code);
         yield return new WaitForSeconds(spawnDelay);
+
+        if (!ReferenceEquals(spawnPoint, null))
+        {
+            m_PendingCrystalSpawns.Remove(spawnPoint);
+        }
 
         if (app.model.Data.Configuration.Objects.Crystals.GetSpawnChance(app.model.Game.CurrentGameMode.code, app.model.Game.CurrentDifficulty) >= Random.Range(0f, 1f))
         {
             app.model.Game.Status.SpawnCrystal(spawnPoint);
         }
+    }
+
+    public bool IsCrystalSpawnPending(SpawnPointView spawnPoint)
+    {
+        return !ReferenceEquals(spawnPoint, null) && m_PendingCrystalSpawns.ContainsKey(spawnPoint);
+    }
+
+    public bool CancelCrystalSpawn(SpawnPointView spawnPoint)
+    {
+        Coroutine pending;
+        if (ReferenceEquals(spawnPoint, null) || !m_PendingCrystalSpawns.TryGetValue(spawnPoint, out pending))
+        {
+            return false;
+        }
+
+        m_PendingCrystalSpawns.Remove(spawnPoint);
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        return true;
+    }
+
+    public void CancelPendingCrystalSpawns()
+    {
+        foreach (Coroutine pending in m_PendingCrystalSpawns.Values)
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+        }
+
+        m_PendingCrystalSpawns.Clear();
     }
 
     public void CollectCoin(int collectCount)
